MemoryEater allocates one more megabyte every step and never stops, so the process keeps growing until the OS or Unity kills it. That makes it hard to hold the app at a chosen memory level, such as just under a device's budget, and watch how it behaves there. I would like to give an optional ceiling in megabytes when creating the eater. While the process's real memory, as reported by the OS, is below that ceiling, allocation goes on as today. Once it is reached, allocation pauses but the memory already eaten is kept. Calling it with no ceiling must behave exactly as it does now.

Today `EatMegabyteCoroutine` runs an unconditional `while( true )` loop. Each pass calls `AddMoreMemory`, which appends a `new byte[ KILO_STEP * KILO_STEP ]` block to `_data`. It then either waits `TIME_STEP_SEC` or yields a frame. Nothing in the loop checks how much memory the process holds. The script's stated purpose is to simulate working with large amounts of memory, but the only way to end the simulation is for the process to die. A tester can't say "hold me around 600 MB" and then use the app in that state.

The class already has what a ceiling needs. `_totalMb` asks `NativeUtils.GetCurrentMemoryBytes()` for the real process footprint and shifts it right by 20 to get whole megabytes. The comment on `_fillMb` says the eater's own count should be compared against it. I compare the ceiling with `_totalMb` rather than `_fillMb`. `_fillMb` only counts this eater's blocks, and what matters for memory pressure is the whole process: textures, the managed heap, native plugins. `_fillMb` stays as it is.

The new state is a private `_limitMb` field. Zero, or any value not above zero, means "no limit". A small private property `_isLimitReached` returns `_limitMb > 0 && _totalMb >= _limitMb`. Because of the short-circuit, an eater without a limit never calls the native function at all. The default path therefore does exactly the same work per frame as before.

In the coroutine, only the allocation becomes conditional. The waiting part (`WaitForSeconds` or `yield return null`) stays untouched. I considered ending the coroutine with `yield break` once the limit is hit, but keeping the loop alive is more useful. If the rest of the app frees memory, for example when a scene unloads and the GC collects, `_totalMb` drops below the ceiling. The eater then tops the process back up, so pressure stays near the target instead of only being reached once. The blocks already in `_data` are never released, so memory is held, not given back. The coroutine's summary says it adds memory endlessly, and that stops being true, so I update it to mention the pause at the limit.

The limit has to be set from outside. The component is created only through the static `Create()`, so I add `Create( int limitMb )`, which creates the GameObject, adds the component and assigns `_limitMb`. `Create()` becomes a call to `Create( 0 )`. Existing startup calls keep compiling and keep eating without limit. Assigning the field right after `AddComponent` is safe: Unity runs `Start` later, and `Start` is where the coroutine begins, so the first check already sees the limit. I keep `Create()` as a real overload rather than an optional parameter so its signature stays the same. The class-level documentation gains a short usage line for the new form.

Several eaters can still coexist, as the existing comment in `Create` says. Each one compares against the same process-wide `_totalMb`. Two eaters created with a 512 MB ceiling therefore stop together around 512, not at 1024. If they have different ceilings, the higher one keeps going after the lower one pauses. That is the natural reading of "cap on process memory", and I describe it in the doc comment of the new overload.

Here is an example with `Create( 512 )` and `TIME_STEP_SEC` at its value of 0. Suppose the native function reports 314572800 bytes. `_totalMb` is then 300, the limit isn't reached, and a megabyte is added this frame, just as it is today. Once the report reaches 536870912 bytes, `_totalMb` is 512. `512 >= 512` holds, so the frame yields without allocating. Under the present code the same frame would add another block and keep climbing past 513, 514 and on. With `Create()` or `Create( 0 )`, `_isLimitReached` is false on every frame, so every frame allocates, which is identical to today.

Some edge cases remain. A negative limit is treated like zero, meaning unlimited, instead of throwing. That matches how the file already handles `TIME_STEP_SEC` by only acting when it is positive. The check is done before each allocation, so memory can overshoot the ceiling by at most one block of 1 MB plus whatever the OS rounds. The granularity of `_totalMb` is whole megabytes because of the shift, which is fine for a stress tool.

A test should pin down four things: with a limit of 0, `_data.Count` grows by one per step; with a positive limit and a stubbed memory report at or above it, `_data.Count` stays constant across steps; when the report falls back below the limit, growth resumes; and `Create()` still yields an eater with no limit.

@@ -11,6 +11,10 @@
 /// 
 /// Пользуется скриптом просто - в любом страртовом для приложения методе выполняется статичный вызов:
 /// MemoryEater.Create();
+/// Если нужно удерживать память процесса на заданном уровне, передаётся потолок в МБ:
+/// MemoryEater.Create( 512 );
+/// Достигнув потолка (по данным операционной системы), скрипт перестаёт выделять память, но удерживает уже съеденное,
+/// а если память процесса снова опустится ниже потолка - продолжит её добирать.
 /// Возможны многократные неконтролируемые повторные вызовы - он создаст только на один GameObject больше.
 /// </summary>
 public class MemoryEater : MonoBehaviour
@@ -19,6 +23,9 @@
 	// Интервал времени в секундах между последовательными добавлениями памяти. 
 	// Бэкенд-техника и запуск сборщика мусора занимают связанное с этим время, и в результате реальный интервал отличается. 
 	private readonly float TIME_STEP_SEC = 0f;
+
+	// Потолок в МБ для реально занятой процессом памяти (_totalMb). Значение 0 или меньше означает отсутствие ограничения.
+	private int _limitMb = 0;
 
 	// Список массивов байт, куда на самом деле размещается память. Чем больше этот список, тем больше "съедено" памяти.
 	private List<byte[]> _data;
@@ -36,14 +43,31 @@
 		// Bytes shifted right by 20 give whole megabytes.
 		get { return NativeUtils.GetCurrentMemoryBytes() >> 20; }
 	}
+
+	// Достигнут ли потолок памяти. Без ограничения нативная функция не вызывается вовсе.
+	private bool _isLimitReached
+	{
+		get { return _limitMb > 0 && _totalMb >= _limitMb; }
+	}
 	
 	/// <summary>
 	/// Создание объекта "MemoryEater". Статичный вызов.
 	/// </summary>
 	public static void Create()
 	{
+		Create( 0 );
+	}
+
+	/// <summary>
+	/// Создание объекта "MemoryEater" с потолком памяти процесса в МБ. Статичный вызов.
+	/// Значение 0 или меньше - без ограничения, как у Create().
+	/// Потолок сравнивается с памятью всего процесса, поэтому несколько объектов с одинаковым потолком остановятся вместе.
+	/// </summary>
+	public static void Create( int limitMb )
+	{
 		// Every call adds another eater; each one allocates separately.
-		new GameObject( "MemoryEater" ).AddComponent< MemoryEater >();
+		MemoryEater eater = new GameObject( "MemoryEater" ).AddComponent< MemoryEater >();
+		eater._limitMb = limitMb;
 	}
 
 	/// <summary>
@@ -57,12 +81,17 @@
 
 	/// <summary>
 	/// Корутина, которая в бесконечном цикле добавляет новую память, а потом ждет TIME_STEP_SEC секунд.
+	/// Пока потолок _limitMb достигнут, память не добавляется, но цикл продолжает ждать и проверять.
 	/// </summary>
 	private IEnumerator EatMegabyteCoroutine()
 	{
 		while( true )
 		{
-			AddMoreMemory();
+			// Выше потолка ничего не выделяем, удерживая уже съеденное.
+			if( !_isLimitReached )
+			{
+				AddMoreMemory();
+			}
 			// With a zero step one megabyte is allocated every frame.
 			if( TIME_STEP_SEC > 0 )
 			{
